Fonts named with an Oblique, BoldOblique, ItalicMT or BoldItalicMT style lose their slant or weight when a Windows font replaces them. Recognise these names, embedded fonts included. For non-embedded fonts with other style names, honour whichever of ItalicAngle and FontWeight the descriptor provides.

The style part of the font name is matched against exact strings, and the only slanted ones are "Italic" and "BoldItalic". "Oblique" and "BoldOblique", which Helvetica and Courier use for their slanted faces, match neither, and nor do "ItalicMT" and "BoldItalicMT". The fallback then asks the descriptor, but its condition demands both FontWeight and ItalicAngle. A descriptor with only one of them contributes nothing, even if that one entry clearly says the font is slanted or heavy. styleDeduced then stays without a value, and a substitute is probably drawn in the regular face.

I add the four names as extra labels on the existing italic and bold italic cases, because they mean exactly those styles. A looser test, such as searching the name for "Italic", would also catch names like "LightItalic" and silently drop the rest of their meaning, so I keep exact matches. For the descriptor, I accept a single entry only when Descriptor.StreamData is null. For an embedded font, a deduced style probably allows a Windows font to replace the embedded one, so one entry is too weak a basis there, and the requirement for both stays. The StreamData check comes last in the condition, so it is evaluated only when the name gave no style and exactly one entry exists.

Take "Helvetica-Oblique" with an ItalicAngle of -12 and no FontWeight. Today no label matches and the descriptor condition is false, so no style is found; afterwards the name alone gives FontStyle.Italic. Take a non-embedded font whose style part is "LightItalic", with an ItalicAngle of -15 and no FontWeight. Today that also yields no style; afterwards the descriptor yields Italic. With only a FontWeight of 700 the result becomes Bold.

Since either entry may now be absent inside the block, each GetFloat call needs its own ContainsKey check. The four names also apply to embedded fonts, so such a font may now be replaced by a Windows face where it previously was not; that is a visible change. Tests should pin down the four names, each descriptor entry on its own without embedded data, and an embedded font with an unknown style name and one entry, which must still yield no style.

@@ -172,11 +172,17 @@
             styleDeduced = FontStyle.Bold;
             break;
 
+          //Helvetica and Courier call their slanted faces 'Oblique'
+          //The MT suffix occurs here too, e.g. TimesNewRomanPS-BoldItalicMT
           case "Italic":
+          case "ItalicMT":
+          case "Oblique":
             styleDeduced = FontStyle.Italic;
             break;
 
           case "BoldItalic":
+          case "BoldItalicMT":
+          case "BoldOblique":
             styleDeduced = FontStyle.Bold | FontStyle.Italic;
             break;
 
@@ -195,15 +201,20 @@
       const string nameOfFontWeight = "FontWeight";
 
       //Promote the FontStyle deduced from 'Descriptor'
-      if (!styleDeduced.HasValue && Descriptor.ContainsKey(nameOfFontWeight) && Descriptor.ContainsKey(nameOfItalicAngle))
+      //Either entry will do if nothing is embedded, because a substitute is needed anyway.
+      //An embedded font must have both before we risk replacing it.
+      bool hasWeight = Descriptor.ContainsKey(nameOfFontWeight);
+      bool hasAngle = Descriptor.ContainsKey(nameOfItalicAngle);
+      if (!styleDeduced.HasValue
+        && ((hasWeight && hasAngle) || ((hasWeight || hasAngle) && Descriptor.StreamData == null)))
       {
         styleDeduced = FontStyle.Regular;
 
-        if (Descriptor.GetFloat(nameOfItalicAngle) != 0)
+        if (hasAngle && Descriptor.GetFloat(nameOfItalicAngle) != 0)
           styleDeduced |= FontStyle.Italic;
 
         //OK, this is about the threshold? Maybe a bit higher?
-        if (Descriptor.GetFloat(nameOfFontWeight) >= 600)
+        if (hasWeight && Descriptor.GetFloat(nameOfFontWeight) >= 600)
           styleDeduced |= FontStyle.Bold;
       }
 
